When a view has automatic scale, the model is fitted to the full area it is given, so a model whose size happens to match a round scale touches the borders of its 3D area on the page. There is no way to ask for clear space around it. Let a view carry an optional margin in millimetres, kept free on every side during the automatic fit and added to the view's preferred size. A negative or non-finite margin should be refused. A margin that leaves no room should be ignored with a message on the error output. Views without a margin must behave as today.

The automatic fit happens when a location is assigned while scale is 0. The present lines divide the template's width in points by location.Width(), do the same for the height, and take the larger ratio. The divisor is the whole area, so the largest model that counts as fitting is one that reaches both borders of the tighter axis. Nothing in the calculation reserves any space.

The header says the fit is then rounded to a 1-2-5 step, and this often leaves some air around the model by accident. It is not something a user can rely on. Take a 200 x 100 mm template in an area of 283.5 x 283.5 points, which is about 100 mm square. The ratios are 2 and 1, the larger is 2, and 2 is already a round step. At that scale the model is 100 mm wide in a 100 mm area, so its left and right edges sit on the border.

A user can work around this today by passing an explicit scale, but that gives up the automatic fit altogether. Shrinking the location is no better, because the location is the rectangle of the element itself and probably also drives where the 3D annotation goes. The margin belongs between the model and its area, so the fit is the right place for it, and ViewDefinition already owns both the fit and the preferred size.

I express the margin in millimetres, because the template sizes are millimetres and are converted with PDFGen.mmTo72thOfInch in these same lines. It applies per side, so each axis loses twice the value. A small helper, marginAllowance, returns that doubled amount in points, and both the fit and getPreferredSize use it, which keeps the two from drifting apart. With a margin of 10 the allowance is about 56.7 points, the usable width in the example drops from 283.5 to about 226.8, and the ratios become 2.5 and 1.25. The larger one, 2.5, should then go on to the next step, 5, since the rounding goes towards the smaller model to avoid clipping. The model is then 40 mm wide with 30 mm free at each side. That is more than was asked for, so the margin is a minimum and the property's comment has to say so.

The alternative is to apply the margin after rounding, by enlarging the finished scale. That would produce values off the 1-2-5 steps and undo the reason for rounding. Taking the margin off the area first leaves everything downstream of the two ratios working as it does now.

getPreferredSize has to follow. Today it returns the template size alone, 566 x 283 for the example template. If it stayed that way, a layout that honours the preferred size would hand back an area with no room for the margin, and the fit would shrink the model to make up for it. With a margin of 10 it returns 623 x 340. I add the allowance whether the scale is automatic or explicit: once a location has been assigned, scale is no longer 0, so the two cases cannot be told apart there, and clear space is a sensible request for a fixed scale too. An explicit scale itself is never altered by the margin.

A margin can also be larger than the area can bear. A 60 mm margin in the 100 mm square leaves a negative width, and the ratio would turn negative and yield a meaningless scale. In that case I drop the margin on both axes, fit to the whole area and write a message to Console.Error. Throwing from a location assignment would break page layout over a cosmetic setting. The check only applies when the margin is above 0, so a view without one never takes that branch, even with a degenerate rectangle.

A negative margin, NaN or infinity is different, because it is wrong in itself whatever the area. The property setter refuses those with ArgumentOutOfRangeException, at the point where the mistake is made. The default is 0, and subtracting or adding 0 leaves both the ratios and the preferred size exactly as they are. ViewTemplate.createViewDefinition sets name, scale and renderMode on the new view and needs no change.

Order matters in one respect. The fit runs only while scale is 0, and the first result is kept, so a margin set after the location has been assigned has no effect on the scale. I keep that behaviour and state it in the comments, since refitting would need the class to remember that its scale was automatic.

Tests should pin the example with margins of 0 and 10, expecting final scales of 2 and 5 within a small tolerance, and preferred sizes of 566 x 283 and 623 x 340. They should also check that the 60 mm margin gives the same scale as no margin, that -1 and NaN are refused, and that an explicit scale survives a location assignment with a margin set.

@@ -1,8 +1,9 @@
 /*
  * Represents a 3D view placed on a page; ViewTemplate.createViewDefinition creates it and
- * registers it with its U3D context. Its preferred size is the template's width and height, read
- * as millimetres and converted to points. When scale is 0 (auto), assigning a location fits the
- * model to that area and rounds the fit to a 1-2-5 step.
+ * registers it with its U3D context. Its preferred size is the template's width and height plus
+ * fitMargin on every side, read as millimetres and converted to points. When scale is 0 (auto),
+ * assigning a location fits the model to that area, less the margin, and rounds the fit to a
+ * 1-2-5 step.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,35 @@
         public string renderMode;
         public double scale;
 
+        private double _fitMargin = 0;
+
+        /// <summary>
+        /// Space in millimetres to keep free on every side of the model, 0 (the default) for none.
+        /// It is a minimum, as rounding the fit can leave more. Set it before location, because an
+        /// automatic scale is computed only once. A scale given explicitly is not changed by it.
+        /// </summary>
+        public double fitMargin
+        {
+            get { return _fitMargin; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fit margin must be a finite number of millimetres, 0 or larger");
+                }
+                _fitMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Points taken up on one axis by the margins on its two sides.
+        /// </summary>
+        private double marginAllowance()
+        {
+            return 2 * fitMargin * PDFGen.mmTo72thOfInch;
+        }
+
         /// <summary>
         /// Only the setter is overridden, so reads of location use the inherited getter, which
         /// returns the value just stored through base.location.
@@ -29,14 +59,24 @@
 			{
 				base.location = value;
 				// Runs only while scale is 0; the computed result is nonzero, so later assignments
-				// keep the first one.
+				// keep the first one and a fitMargin set after that no longer affects it.
 				if (scale == 0)
 				{
-					// Ratio of model size to area size on each axis, and the larger one decides
-					// the fit. E.g. a 200 x 100 mm template in a 283.5 x 283.5 area gives 2 and 1,
-					// so 2, which is inverted to 0.5.
-					double scale1 = (viewTemplate.width*PDFGen.mmTo72thOfInch) / location.Width();
-					double scale2 = (viewTemplate.height*PDFGen.mmTo72thOfInch) / location.Height();
+					double fitWidth = location.Width() - marginAllowance();
+					double fitHeight = location.Height() - marginAllowance();
+					// A margin that uses up either axis is dropped on both.
+					if (fitMargin > 0 && (fitWidth <= 0 || fitHeight <= 0))
+					{
+						Console.Error.WriteLine("The fit margin leaves no room for the model. Reverted to fitting the whole area");
+						fitWidth = location.Width();
+						fitHeight = location.Height();
+					}
+
+					// Ratio of model size to usable area size on each axis, and the larger one
+					// decides the fit. E.g. a 200 x 100 mm template in a 283.5 x 283.5 area without
+					// a margin gives 2 and 1, so 2, which is inverted to 0.5.
+					double scale1 = (viewTemplate.width*PDFGen.mmTo72thOfInch) / fitWidth;
+					double scale2 = (viewTemplate.height*PDFGen.mmTo72thOfInch) / fitHeight;
                     scale = Math.Max(scale1, scale2);
 
                     // in this case normalizedScale is equal or larger than the original scale. We need to reduce the scale
@@ -99,11 +139,13 @@
 
         /// <summary>
         /// Does not depend on availableSpace; e.g. a 200 x 100 mm template gives 566 x 283 once
-        /// truncated to int.
+        /// truncated to int, or 623 x 340 with a fitMargin of 10.
         /// </summary>
         public override Size getPreferredSize(Rect availableSpace)
         {
-            return new Size((int)(viewTemplate.width * PDFGen.mmTo72thOfInch), (int)(viewTemplate.height * PDFGen.mmTo72thOfInch));
+            double preferredWidth = viewTemplate.width * PDFGen.mmTo72thOfInch + marginAllowance();
+            double preferredHeight = viewTemplate.height * PDFGen.mmTo72thOfInch + marginAllowance();
+            return new Size((int)preferredWidth, (int)preferredHeight);
         }
     }
 }
